Opening the drop-down editor on a single-select list box and dismissing it without picking anything wipes the field's current choice, because closing writes an empty selection. Looking at a field should never alter the form.

Closing the editor without a choice must leave the field exactly as it was, for single-select and multi-select lists alike, without writing to it at all. A selection that a click has already written should not be written a second time on close. Choices not yet written, including a deliberately emptied selection, must still reach the field on close.

Init copies the field's current selection into SelectedIndices only when ListBox.MultiSelect is true. For a single-select list the comment there says it outright: the list stays empty until the table proposes a selection. Reset, which the header says runs when Close is called, then hands SelectedIndices to ListBox.SetSelectedIndices with no condition. Together these two make an untouched single-select editor write an empty list over whatever the field held.

Take a single-select field whose selection is [2]. Under the present lines Init skips the copy, SelectedIndices is [], the user looks and dismisses the popover, and Reset calls SetSelectedIndices with []. The choice is gone although nobody asked for that. A multi-select field holding [1, 3] fares better: Init copies [1, 3], and Reset writes [1, 3] back. The value survives, but the field is still written to when nothing happened.

The smallest cure would be to drop the MultiSelect condition in Init so that every list starts from the field's selection. That alone saves the value, since Reset would then write [2] over [2]. I want it in any case, because SetValuesInteractively uses the same list: if a click lands on the row that is already selected and the table proposes nothing new, which probably can happen, the present code writes an empty list there too. With the list loaded up front, that click writes [2].

Loading alone still leaves the needless write on close. Setting a form field is probably not free of side effects: it may run the form's scripts or mark the document as changed, which I would have to check in the field class. Either would be a strange result of merely opening and closing an editor. There is also the case where a script reacts to a click's write by altering the selection; the unconditional second write in Reset would then push the older list over the script's result. So Reset should write only what has not been written yet.

To know that, I keep a copy of the indices the field was last known to hold, m_oWrittenIndices. Init fills it from ListBox.SelectedIndices, and each write by this class refreshes it. Reset compares SelectedIndices with it and writes only when they differ. With the [2] field, both lists are [2] after Init, the comparison finds no difference, and the field is not touched. If the user clicks row 4, the proposed selection makes SelectedIndices [4], SetValuesInteractively writes it and records [4], and the Reset that follows finds nothing left to do.

A plain "changed" flag set where the table proposes a selection is the obvious alternative. I decide against it because SelectedIndices has a public setter and MultiSelect(int pRow) is public as well, so the list can change without the table being involved, and a flag would miss that. Comparing in Reset against the field's live SelectedIndices is the other option, but it brings back the script problem: a field altered by its own script would look different from our list and be overwritten. A private copy answers the question that matters, namely whether there is something this editor still owes the field.

The comparison ignores order. The indices name selected options, and a row toggled off and on again can end up in another position in the list, so [1, 3] and [3, 1] should count as the same selection. HashSet<int> and SetEquals do this directly, come from System.Collections.Generic, which the file's use of List<int> already relies on, and do not stumble over a repeated index the way a count plus Contains check could.

An empty selection has to stay a legitimate result. If the field held [2] and the user deselects the row, SelectedIndices is [] while the recorded copy is [2]; the two differ, so Reset writes the empty list just as it does today. What goes away is only the empty list that came from never having loaded the field's value. SetValuesInteractively keeps writing on every click without asking the comparison, so its behaviour towards the field stays as it is, apart from starting from a correct list.

Both writers go through one small helper, so the recorded copy cannot fall behind. It takes the copy before calling SetSelectedIndices, in case the field reorders the list it receives, and stores it only after the call returns. If the write throws, the selection still counts as unwritten and the next Reset tries again. The copy must be a separate list, since the table's proposals are copied into SelectedIndices and a shared instance would always compare equal. The constructor keeps its signature, so InputManagerMac, which builds this policy from an interaction, needs no change. The header comment's claim that Reset writes the list again has to be corrected.

Tests should pin down four things. A single-select field holding [2] still holds [2] after Init and Reset, with no call to SetSelectedIndices. The same sequence on a multi-select field holding [1, 3] makes no call either. A click that picks row 4 produces one write of [4], and the close after it adds none. Finally, a selection changed or emptied without a click's write is written once by Reset, and a second Reset writes nothing more.

@@ -2,8 +2,9 @@
  * A drop-down editor for list box form fields, with table rows matching the field's options one to
  * one. GetSelectionIndexes copies the table's proposed selection into SelectedIndices.
  * SetValuesInteractively writes that list to the field after each click and closes the popover for
- * single-select lists. Reset writes the list again when Close is called. Multiple selection in the
- * table follows the field's MultiSelect flag.
+ * single-select lists. Reset runs when Close is called and writes the list only if it differs from
+ * what the field was last known to hold, so closing an untouched editor leaves the field alone.
+ * Multiple selection in the table follows the field's MultiSelect flag.
  */
 using Mirilix.PDF;
 using Mirilix.PDF.Forms;
@@ -20,6 +21,12 @@
 {
 	public class EditListBoxPolicyMac : AEditDropDownPolicyMac
 	{
+		/// <summary>
+		/// Option indices the field was last known to hold: loaded in Init and refreshed by every
+		/// write. Always a separate list, never the same instance as SelectedIndices.
+		/// </summary>
+		private List<int> m_oWrittenIndices = new List<int>();
+
 		public EditListBoxPolicyMac(EditDropdownBase pListBoxInteraction)
 			: base(pListBoxInteraction)
 		{
@@ -43,12 +50,10 @@
 
 			TableView.AllowsMultipleSelection = ListBox.MultiSelect;
 
-			if(ListBox.MultiSelect)
-			{
-				// Only multi-select lists start from the field's current selection; otherwise the
-				// list stays empty until the table proposes a selection.
-				SelectedIndices = new List<int>(ListBox.SelectedIndices);
-			}
+			// Every list starts from the field's current selection, single-select ones included;
+			// an empty list here would wipe the field's choice when the editor is closed.
+			m_oWrittenIndices = new List<int>(ListBox.SelectedIndices);
+			SelectedIndices = new List<int>(m_oWrittenIndices);
 
 			foreach (int iSelectedIndex in ListBox.SelectedIndices)
 			{
@@ -60,7 +65,34 @@
 
 		public override void Reset()
 		{
+			// Nothing was chosen, or a click has already written the choice.
+			if (!HasUnwrittenSelection())
+				return;
+
+			WriteSelection();
+		}
+
+		/// <summary>
+		/// True if SelectedIndices names other options than the field was last known to hold. The
+		/// order of the indices does not matter: [1, 3] and [3, 1] are the same selection.
+		/// </summary>
+		private bool HasUnwrittenSelection()
+		{
+			HashSet<int> oSelected = new HashSet<int>(SelectedIndices);
+			return !oSelected.SetEquals(m_oWrittenIndices);
+		}
+
+		/// <summary>
+		/// Writes SelectedIndices to the field and remembers what was written.
+		/// </summary>
+		private void WriteSelection()
+		{
+			List<int> oIndices = new List<int>(SelectedIndices);
+
 			ListBox.SetSelectedIndices(SelectedIndices);
+
+			// Stored only after the call, so that a failed write still counts as unwritten.
+			m_oWrittenIndices = oIndices;
 		}
 
 		public void MultiSelect(int pRow)
@@ -79,7 +111,7 @@
 
 	    public override void SetValuesInteractively()
 	    {
-		    ListBox.SetSelectedIndices(SelectedIndices);
+		    WriteSelection();
 
 			if(!ListBox.MultiSelect)
 			{
